The Help page shows nine help images in a carousel. The only way to move between them is to swipe, and nothing on screen says which image is showing or how many there are. Users who don't think to swipe never get past the first picture, and those who do can't tell when they have reached the end. The page should show the current position, such as "3 / 9", and offer buttons to go to the previous and next image. Those buttons should be unavailable at the first and last image.

The constructor builds a `CarouselViewControl` over `MPlist`, which holds nine image names, and starts it at `Position = 0`. It then places the carousel under a 60-unit header bar. That header holds only a back `ImageButton` and a "Help" label. The carousel is the last child of `LayoutContent`, so nothing around it reflects where the user is. Horizontal swiping is the only way to navigate, and the page never reads `Position` after setting it.

The fix is a footer under the carousel, styled like the header with the same `#35438E` background and the same horizontal padding. It holds a Previous button, a counter label and a Next button. Because the footer has to be refreshed whenever the slide changes, I keep the label and the two buttons in private fields next to `MPlist`. A small `UpdatePager(int position)` method then sets all three in one place, and both the constructor and the change handler call it.

To track the slide I subscribe to `PropertyChanged` on the carousel and react when the property name is `nameof(CarouselViewControl.Position)`. That relies only on the ordinary bindable-object machinery the page already uses. The plugin probably also has a dedicated position-selected event and its own dot indicators. I avoid the event because its signature varies between plugin versions. The dots would give neither the count nor buttons, and they render differently per platform. Position is a bindable property, so the renderers probably write it back when the user swipes. That means a swipe and a button tap go through the same refresh path. This still needs checking on both platforms.

For the buttons I use plain Xamarin.Forms `Button`s with `Clicked` handlers rather than `Command`. When a button has a `Command`, its enabled state follows the command's CanExecute, and setting `IsEnabled` by hand is overridden. I want `UpdatePager` to set `IsEnabled` directly from the position, so `Clicked` is the simpler fit. Each handler also checks bounds before changing `Position`: Previous only decrements when `Position > 0`, and Next only increments when `Position < MPlist.Length - 1`. A quick double tap that arrives before the enabled state updates therefore cannot push the carousel out of range.

The counter text is `string.Format("{0} / {1}", position + 1, MPlist.Length)`, which is 1-based for readers while the carousel index stays 0-based. Today the page opens on the first image with no text at all. With the change, the constructor calls `UpdatePager(PicsCarouselview.Position)` once after wiring. The page then opens showing "1 / 9" with Previous disabled and Next enabled. One tap on Next sets `Position` to 1, the handler fires, and the footer shows "2 / 9" with both buttons enabled. On the last image the position is 8, so the footer shows "9 / 9" and Next is disabled, because `8 < 8` is false.

The lambdas capture the local `PicsCarouselview`, which is fine because they are created after it is assigned. The footer controls are created before `LayoutContent` so they can go straight into its `Children`. The footer uses `HeightRequest = 50`, so it takes a fixed strip, and the carousel keeps `FillAndExpand` for the rest of the page. Colours and padding match the header so the page looks consistent.

Nothing a caller relies on changes. The page is still created by type from the menu, whose item keeps the "Help" title, so a UI test that taps "Help" to open it still finds it. Back handling, both the hardware button and the header `ImageButton`, is untouched. The item template and its wrapping counter `i` are left alone, since each slide's image still comes from the binding on the item. The class summary currently describes the page only as an image carousel, so I extend it to mention the pager.

A test should open Help and check that the counter reads "1 / 9" and that Previous is disabled. It should tap Next and expect "2 / 9". It should then tap Next until the counter reads "9 / 9" and check that Next is disabled. A swipe should update the counter the same way a button tap does.

@@ -5,11 +5,15 @@
 namespace CloudMaster
 {
     /// <summary>
-    /// Image carousel page; back goes to a new HomePage instead of popping.
+    /// Image carousel page with a footer pager (position counter and previous/next buttons);
+    /// back goes to a new HomePage instead of popping.
     /// </summary>
     public class Help : ContentPage
     {
         private string[] MPlist;
+        private Label PageCounterLabel;
+        private Button PreviousButton;
+        private Button NextButton;
 
         #region Overriding
 
@@ -78,6 +82,45 @@
                 })
 
             };
+            // Footer pager: shows which slide is visible and steps through the slides.
+            PageCounterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White
+            };
+            PreviousButton = new Button
+            {
+                Text = "Previous",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            NextButton = new Button
+            {
+                Text = "Next",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End
+            };
+            PreviousButton.Clicked += (sender, e) =>
+            {
+                if (PicsCarouselview.Position > 0)
+                    PicsCarouselview.Position--;
+            };
+            NextButton.Clicked += (sender, e) =>
+            {
+                if (PicsCarouselview.Position < MPlist.Length - 1)
+                    PicsCarouselview.Position++;
+            };
+            PicsCarouselview.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(CarouselViewControl.Position))
+                    UpdatePager(PicsCarouselview.Position);
+            };
+            UpdatePager(PicsCarouselview.Position);
+
             StackLayout LayoutContent = new StackLayout
             {
                 Spacing = 0,
@@ -119,7 +162,20 @@
 
                         }
                     },
-                     PicsCarouselview
+                     PicsCarouselview,
+                     new StackLayout
+                    {
+                        HeightRequest = 50,
+                        Orientation = StackOrientation.Horizontal,
+                        BackgroundColor = Color.FromHex("#35438E"),
+                        Padding=new Thickness(10,0,10,0),
+                        Children =
+                        {
+                            PreviousButton,
+                            PageCounterLabel,
+                            NextButton
+                        }
+                    }
                    
 
                 }
@@ -129,5 +185,12 @@
 
         }
 
+        private void UpdatePager(int position)
+        {
+            PageCounterLabel.Text = string.Format("{0} / {1}", position + 1, MPlist.Length);
+            PreviousButton.IsEnabled = position > 0;
+            NextButton.IsEnabled = position < MPlist.Length - 1;
+        }
+
     }
 }
